The comment mirror keeps two copies of the code that runs a shared refresh: one for a single entry, one for a whole page. Both yield, ignore the individual caller's cancellation and clear their registration at the end, so any correction has to be made twice. The key for a shared entry refresh is also put together in two steps in two places, with the store and item part spelled out again for every kind of reader. Each rule should be stated once. Who shares with whom, the key texts, results, failures and cancellation behaviour must all stay as they are.

FlyAsync and FlyPageAsync are the same method with different cargo. Each opens a try, awaits Task.Yield(), awaits a core refresh with CancellationToken.None, and removes its key from a static dictionary in the finally. The only differences are the result type, which dictionary holds the flight, and which core method is called. The page copy even justifies its cancellation rule by pointing at the entry copy, "for the same reason the entry flight does", which tells me the two are meant to move together while nothing makes them do so.

That matters because these few lines carry rules that are easy to break. If the removal were adjusted in one copy and forgotten in the other, a finished task could stay registered and keep answering later callers. If one copy began to honour a caller's token, a single impatient caller could end the work for everyone waiting on it. I want one body that holds those rules, and two callers that only say what to run.

So FlyAsync becomes generic over the result. It takes the dictionary the flight is registered in, the key, and a delegate that accepts a cancellation token. I prefer the delegate to take a token over a plain parameterless one, because then FlyAsync itself supplies CancellationToken.None and the rule sits beside the comment that explains it. With a parameterless delegate each caller would have to remember to pass CancellationToken.None, which is the same duplication in a smaller form. The method can also be static, since everything belonging to the instance arrives through the delegate.

I leave the two GetOrAdd calls where they are. Each is a single statement and the remark about Lazy still describes it correctly, so wrapping them as well would add a layer for little gain. I also keep InFlight and PageFlights apart. Merging them into one dictionary would mean storing tasks of different result types under a common type and casting them back, and it would let entry keys and page keys meet, which they cannot do today.

The entry key has a related problem. FlightKey repeats the store id and the formatted item id in all three arms, and then RefreshEntryAsync puts the store's MirrorIdentity in front if the result is not null. The method called FlightKey therefore does not return the key that is really used. I let the switch choose only the reader part, and let FlightKey assemble the whole key, identity included. It has to become an instance method for that, because it reads _store.

The texts come out identical. Take a mirror identity of "m1", an entry in store "main" and a mount authority. At present FlightKey gives "main|", the item id in N format and "|mount", and the caller turns that into "m1|main|", the id, "|mount". Under the new lines the reader part is "mount" and FlightKey returns that same final string directly. For a person whose SubjectId is "anna", both versions end in "|person:anna". The guest arm still joins the reviewed page's store id and item id after "guest:", so its ending is unchanged too.

The edge to watch is an authority that matches none of the three arms. It yields null today, and the caller then runs the refresh alone with its own token. If I joined the parts without checking, null would turn into an empty string and produce a real key, so unrelated readers would start pooling. The explicit null check on the reader part prevents that. A call with reuseRecent off still never asks for a key, so a forced refresh stays alone as well. Failures keep reaching every waiting caller, because they all await the same task from the Lazy.

Callers such as NativeCommentWrites and CommentsService start a refresh only through RefreshEntryAsync and RefreshForPageAsync, whose signatures do not move. A test should pin that two concurrent entry calls with the same authority cause one native listing, that two different persons cause two, and that cancelling one caller's token does not end a shared flight. It should also check, for both entry and page, that a flight which fails is removed, so the next call starts afresh. Running the same checks against both paths is worthwhile precisely because they now depend on one body.

@@ -72,8 +72,6 @@
             if (authority == null) throw new ArgumentNullException(nameof(authority));
             // A flight can only be shared with callers asking for the same proof.
             var key = reuseRecent ? FlightKey(entry, authority) : null;
-            // The store's identity scopes a flight, so two stores in one process never share one.
-            if (key != null) key = _store.MirrorIdentity + "|" + key;
             // With reuse off there is no key, and the call runs alone with the caller's own
             // cancellation token. A forced refresh never joins or feeds a shared flight.
             if (key == null) return await RefreshEntryCoreAsync(entry, authority, reuseRecent, cancellationToken).ConfigureAwait(false);
@@ -81,11 +79,17 @@
             // Lazy makes sure only one FlyAsync runs per key, even when GetOrAdd calls its factory
             // for several racing callers. Every caller awaits the same task, so a failure in the
             // shared listing reaches all of them.
-            var flight = InFlight.GetOrAdd(key, _ => new Lazy<Task<CommentMirrorRefresh>>(() => FlyAsync(key, entry, authority)));
+            var flight = InFlight.GetOrAdd(key, _ => new Lazy<Task<CommentMirrorRefresh>>(() => FlyAsync(InFlight, key,
+                token => RefreshEntryCoreAsync(entry, authority, reuseRecent: true, token))));
             return await flight.Value.ConfigureAwait(false);
         }
 
-        private async Task<CommentMirrorRefresh> FlyAsync(string key, ContentRef entry, CommentReadAuthority authority)
+        /// <summary>
+        /// Runs one shared flight, for an entry or a page, and takes it out of
+        /// <paramref name="flights"/> when it ends, however it ends.
+        /// </summary>
+        private static async Task<T> FlyAsync<T>(
+            ConcurrentDictionary<string, Lazy<Task<T>>> flights, string key, Func<CancellationToken, Task<T>> work)
         {
             try
             {
@@ -95,22 +99,26 @@
                 await Task.Yield();
                 // A shared flight's outcome belongs to every caller; one caller's cancellation
                 // must not abort it for the others.
-                return await RefreshEntryCoreAsync(entry, authority, reuseRecent: true, CancellationToken.None).ConfigureAwait(false);
-            }
-            finally { InFlight.TryRemove(key, out _); }
+                return await work(CancellationToken.None).ConfigureAwait(false);
+            }
+            finally { flights.TryRemove(key, out _); }
         }
 
         /// <summary>One flight per proof: identical readers pool, differing ones stay apart.</summary>
-        private static string FlightKey(ContentRef entry, CommentReadAuthority authority) =>
-            authority switch
-            {
-                CommentReadAuthority.PersonAuthority person => entry.StoreId + "|" + entry.ItemId.ToString("N") + "|person:" + person.Person.SubjectId,
-                CommentReadAuthority.MountAuthority => entry.StoreId + "|" + entry.ItemId.ToString("N") + "|mount",
-                CommentReadAuthority.ReviewGuestAuthority guest => entry.StoreId + "|" + entry.ItemId.ToString("N")
-                    + "|guest:" + guest.Grant.ReviewedPage.StoreId + "|" + guest.Grant.ReviewedPage.ItemId.ToString("N"),
+        private string FlightKey(ContentRef entry, CommentReadAuthority authority)
+        {
+            var reader = authority switch
+            {
+                CommentReadAuthority.PersonAuthority person => "person:" + person.Person.SubjectId,
+                CommentReadAuthority.MountAuthority => "mount",
+                CommentReadAuthority.ReviewGuestAuthority guest => "guest:" + guest.Grant.ReviewedPage.StoreId + "|" + guest.Grant.ReviewedPage.ItemId.ToString("N"),
                 // Any other authority gets no key and is not pooled.
                 _ => null
             };
+            if (reader == null) return null;
+            // The store's identity scopes a flight, so two stores in one process never share one.
+            return _store.MirrorIdentity + "|" + entry.StoreId + "|" + entry.ItemId.ToString("N") + "|" + reader;
+        }
 
         private async Task<CommentMirrorRefresh> RefreshEntryCoreAsync(
             ContentRef entry,
@@ -340,21 +348,9 @@
             // different entries and must not ride each other's pass.
             var key = _store.MirrorIdentity + "|page|" + pageStore + "|" + pageId.ToString("N") + "|" + locale + "|"
                 + (version?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "-") + "|" + sharedAs;
-            var flight = PageFlights.GetOrAdd(key, _ => new Lazy<Task<CommentMirrorPage>>(() => FlyPageAsync(key, pageStore, pageId, locale, version, authorityFor)));
+            var flight = PageFlights.GetOrAdd(key, _ => new Lazy<Task<CommentMirrorPage>>(() => FlyAsync(PageFlights, key,
+                token => RefreshForPageCoreAsync(pageStore, pageId, locale, version, authorityFor, token))));
             return await flight.Value.ConfigureAwait(false);
-        }
-
-        private async Task<CommentMirrorPage> FlyPageAsync(string key, string pageStore, Guid pageId, string locale, int? version,
-            Func<CommentEntry, IReadOnlyList<CommentEntry>, CommentReadAuthority> authorityFor)
-        {
-            try
-            {
-                await Task.Yield();
-                // The shared page pass ignores the caller's cancellation for the same reason the
-                // entry flight does: other callers are waiting on it.
-                return await RefreshForPageCoreAsync(pageStore, pageId, locale, version, authorityFor, CancellationToken.None).ConfigureAwait(false);
-            }
-            finally { PageFlights.TryRemove(key, out _); }
         }
 
         private async Task<CommentMirrorPage> RefreshForPageCoreAsync(
